When RenewEnrollment refuses a renewal, the caller gets null and no hint why: a missing enrollment, a rejected state and an unanswered procedure all look alike. An unknown TaxId, or an enrollment with neither an end date nor a RenewFrom, is still sent to the stored procedure with unusable values. And if rereading the enrollments fails after the commit, the attempted rollback can hide the real error. Refused renewals should still return null but leave a readable reason for the caller, those two inputs should be refused up front, and the first exception should always be the one that surfaces.

RenewEnrollment has one way of saying no, which is null. ProcessRenewEnrollment returns NotFound when the enrollment lookup by ins_id and ins_indid finds nothing, returns NotFound again when the procedure gives no row or a null ESTADO, and casts any other code directly. RenewEnrollment compares all of that with Ok and drops the rest. By the time the caller has its null, the cause is lost, although the code knew it a moment earlier.

Two inputs are worse than unexplained. An input.TaxId that matches no row in spotaxas leaves tax null, and the null-conditional accesses then pass a null fee id and a null renewal unit to spo_updateInscricaoRenovacao. The caller asked for a specific fee, and that request silently turns into no fee at all. What the procedure does with nulls is its own business, but nobody asked for that call.

The other is an enrollment whose ins_termino is null when no RenewFrom is supplied. GetValueOrDefault gives DateTime.MinValue and AddDays(1) makes it 2 January of year 1, which goes to the procedure as the start of the renewal. If the parameter is a SQL Server datetime, as it probably is, that value is out of range and the failure surfaces as a database error about dates, far from the real cause.

The third weakness is in the exception path. GetUserEnrollments is called inside the try block, after trans.Commit(). If that read throws, the catch block calls trans.Rollback() on a transaction that has already finished, which normally throws an exception of its own. That second exception leaves the catch before the throw statement is reached, so the caller sees a complaint about the transaction, not the read that failed. The same masking happens when a lost connection breaks the procedure call and then the rollback too.

For the reason, I want something compatible. A service class opens Enrollments in a using block and assigns the result of RenewEnrollment, so changing the return type or throwing on refusal would break or surprise it. A read-only string property on the instance, LastRenewalFailure, lets such a caller ask for the reason before disposing the object while existing code keeps receiving null. RenewEnrollment clears it at the start, so a second call on the same instance never reports an old reason, and null after a call that returns normally means the renewal went through.

I considered adding members to OperationResult for the new refusals. Its codes are documented as matching ESTADO, and an unknown code is cast straight into the enum, so any number I pick could coincide with one the procedure uses or will use later. Returning NotFound for the refused inputs and putting the distinction in the text avoids that, and it still takes the rollback branch. The comment on the enum has to mention the extra cases, because it currently names only the missing enrollment and the missing row.

Take TaxId 999 with no such fee, on enrollment 40. Today the procedure runs with a null fee id, and the outcome depends on how it treats that. With the new check it is never called, RenewEnrollment returns null, and the reason reads "Fee 999 does not exist, so enrollment 40 was not renewed." If the fee is valid and the procedure answers ESTADO 1, today's result is a bare null; afterwards it is null together with "The renewal procedure answered state 1 for enrollment 40."

The fee check must only fire when the caller named a fee. When input.TaxId is null and the enrollment itself has no spotaxas, nulls reach the procedure today, and I leave that alone because nothing the caller asked for is being lost. The date check likewise needs both values to be missing: an explicit RenewFrom is enough to renew an enrollment without an end date, and an end date alone still gives the following day.

For the transaction, I move the reread behind the using block and let a flag set right after the commit decide whether it happens. The catch block then covers only the procedure call and the commit or rollback. Its rollback gets its own small try, whose failure is ignored on purpose: the first exception is the useful one, and disposing the transaction deals with anything still open. If the reread fails, its exception reaches the caller untouched, and the renewal remains stored, as it is today.

Tests should pin down each refusal: null returned, a matching reason, and no procedure call for the unknown fee or the missing start. They should also check that a success after a refusal leaves LastRenewalFailure null, that a throwing reread surfaces its own exception after the commit, and that when both the procedure and the rollback throw, the procedure's exception is the one that arrives.

@@ -153,12 +153,19 @@
         }
 
         /// <summary>
+        /// Why the latest RenewEnrollment call on this instance refused to renew. It is null after
+        /// a successful renewal and before the first call.
+        /// </summary>
+        public string LastRenewalFailure { get; private set; }
+
+        /// <summary>
         /// Returns the member's refreshed enrollments after a successful renewal, or null when the
-        /// procedure reports anything other than Ok.
+        /// renewal is refused. LastRenewalFailure then holds the reason.
         /// </summary>
         public IEnumerable<ESPORT.Contracts.Enrollment> RenewEnrollment(Guid indId, EnrollmentInputParameters input)
         {
-            IEnumerable<ESPORT.Contracts.Enrollment> ret = null;
+            bool renewed = false;
+            LastRenewalFailure = null;
 
             using (var trans = db.Database.BeginTransaction())
             {
@@ -171,7 +178,7 @@
                     {
                         // commitar 
                         trans.Commit();
-                        ret = GetUserEnrollments(indId, input);
+                        renewed = true;
                     }
                     else // aconteceu um problema
                     {
@@ -180,13 +187,26 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception undoes the transaction and is rethrown unchanged.
-                    trans.Rollback();
+                    // Any exception undoes the transaction and is rethrown unchanged. A rollback
+                    // that fails as well, say on a lost connection, must not take its place.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Disposing the transaction deals with whatever is still open.
+                    }
                     throw;
                 }
             }
 
-            return ret;
+            if (!renewed)
+                return null;
+
+            // The renewal is stored by now, so a failure in this read reaches the caller as it is,
+            // with no rollback tried on the finished transaction.
+            return GetUserEnrollments(indId, input);
         }
 
         /// <summary>
@@ -197,17 +217,36 @@
         {
             var ins = db.spoinscricoes.FirstOrDefault(e => e.ins_id == input.InsId && e.ins_indid == indId);
             if (ins == null)
+            {
+                LastRenewalFailure = $"Enrollment {input.InsId} was not found for this member.";
                 return StoredProcedures.OperationResult.NotFound;
-            // With no input.TaxId, the enrollment's current fee is reused. An unknown TaxId leaves
-            // tax null, so a null fee id and a null renewal unit reach the procedure.
+            }
+            // With no input.TaxId, the enrollment's current fee is reused, even if it has none. An
+            // unknown TaxId is refused before the procedure runs.
             var tax = input.TaxId == null ? ins.spotaxas : db.spotaxas.FirstOrDefault(t => t.tax_id == input.TaxId);
+            if (input.TaxId != null && tax == null)
+            {
+                LastRenewalFailure = $"Fee {input.TaxId} does not exist, so enrollment {ins.ins_id} was not renewed.";
+                return StoredProcedures.OperationResult.NotFound;
+            }
+            // Without RenewFrom and without an end date there is no day to renew from.
+            if (input.RenewFrom == null && ins.ins_termino == null)
+            {
+                LastRenewalFailure = $"Enrollment {ins.ins_id} has no end date, so a renewal start date is required.";
+                return StoredProcedures.OperationResult.NotFound;
+            }
             DateTime dateIniToRenew = input.RenewFrom == null ? ins.ins_termino.GetValueOrDefault().AddDays(1) : input.RenewFrom.GetValueOrDefault();
             // Output parameter that the procedure fills; its value is not read here.
             var renovada = new System.Data.Entity.Core.Objects.ObjectParameter("RENOVADA", typeof(string));
             var result = db.spo_updateInscricaoRenovacao(indId, ins.ins_id, tax?.tax_id, tax?.tax_unidmedren, dateIniToRenew, renovada).FirstOrDefault();
             // A missing result row or a null ESTADO maps to NotFound. Any other code is cast as it
             // is, and RenewEnrollment rolls back on every value except 0.
-            return (StoredProcedures.OperationResult)(result?.ESTADO ?? (int)StoredProcedures.OperationResult.NotFound);
+            var estado = result?.ESTADO;
+            if (estado != (int)StoredProcedures.OperationResult.Ok)
+                LastRenewalFailure = estado == null
+                    ? $"The renewal procedure gave no state for enrollment {ins.ins_id}."
+                    : $"The renewal procedure answered state {estado} for enrollment {ins.ins_id}.";
+            return (StoredProcedures.OperationResult)(estado ?? (int)StoredProcedures.OperationResult.NotFound);
         }
 
         /// <summary>
@@ -217,7 +256,7 @@
         {
             /// <summary>
             /// These codes match the ESTADO values. ProcessRenewEnrollment also uses NotFound for a
-            /// missing enrollment or a missing result row.
+            /// missing enrollment, an unknown fee, a missing start date or a missing result row.
             /// </summary>
             public enum OperationResult { Ok = 0, NotFound = 1 }
         }
